The scenes column gives no sign when the studio has more scenes than it can show, or when a newly created scene ends up without a keyboard shortcut. Both should leave a warning in the diagnostic output, so a missing row or key can be explained. Behaviour otherwise stays the same.

Two outcomes here are legitimate but silent. OnChanged only raises a change for Slots, whatever the size of the collection, so nothing is recorded when scenes outgrow MaxSlots and some are left without a row. In CreateScene, the result of NextFreeShortcut goes straight into KeyboardShortcut; the comment there says it is null when all pool keys are taken, yet the method selects the scene, autosaves and returns as if nothing had happened. Someone looking into a missing row or key has nothing to go on.

I report the overflow from the constructor and from OnChanged when the action is Add. The constructor matters because the studio can already be overfull when the view model is built: the view creates one from the shell's studio and disposes it on unload. Warning from the Slots getter would be simpler, but each Program or inspector change probably leads to another read, and the same line would flood the output. Limiting OnChanged to Add also keeps moves and removals quiet, since neither pushes further scenes out of the column. Trace from the standard library is enough; a logger passed to the constructor would change its signature for callers.

Take a studio with two scenes more than MaxSlots. Today, constructing the view model says nothing; with the change it writes one warning that 2 scenes have no row, along with the total and the limit. Adding another scene then warns with 3. At exactly MaxSlots the difference is 0 and nothing is written. If CreateScene runs with every pool key taken, KeyboardShortcut is null both before and after, but now a warning carries the scene's Id. I use the Id because a name need not be unique.

A test can attach a trace listener and pin down silence at the limit, one warning per scene added beyond it, none for a move, and one when no key is free. A rebuilt panel repeats the overflow warning, which I accept. The Slots notification and the scene returned by CreateScene stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.State;
@@ -43,13 +44,32 @@
         // alive.
         _studio.Scenes.CollectionChanged += OnChanged;
         _studio.PropertyChanged += OnStudioChanged;
+        WarnIfScenesHidden();
     }
 
     /// <summary>
     /// Slot numbers come from list position, so any add, remove or move rebuilds every row.
     /// </summary>
-    private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+    private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only an add can push another scene out of the column.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            WarnIfScenesHidden();
+        }
+
         OnPropertyChanged(nameof(Slots));
+    }
+
+    /// <summary>Traces a warning when there are more scenes than the column has rows for.</summary>
+    private void WarnIfScenesHidden()
+    {
+        var hidden = _studio.Scenes.Count - MaxSlots;
+        if (hidden > 0)
+        {
+            Trace.TraceWarning($"Scenes column: {hidden} of {_studio.Scenes.Count} scenes have no row; the column holds {MaxSlots}.");
+        }
+    }
 
     private void OnStudioChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -124,6 +144,11 @@
         // This is null when all pool keys are taken by scenes or overlays, leaving the new
         // scene without a key.
         scene.KeyboardShortcut = NextFreeShortcut();
+        if (scene.KeyboardShortcut == null)
+        {
+            Trace.TraceWarning($"Scene {scene.Id} has no shortcut: every pool key is taken by a scene or overlay.");
+        }
+
         _studio.SelectedSceneId = scene.Id;
         _studio.TriggerAutosave();
         return scene;
